When someone adds or edits a SQLite connection in the report dictionary, the dialog stores whatever is typed in the connection string box exactly as typed. For SQLite the most natural thing to enter is simply the path to the database file, such as one copied from a file manager. That text is saved unchanged, so the connection carries no data source and cannot work. The dialog should accept a bare file path and turn it into a working connection string. Code that builds a SQLite connection from a file path should get the same help.

Today the `Edit` method opens `StiSqlDatabaseEditForm` and fills `tbName`, `tbAlias` and `tbConnectionString` from the base properties. When the dialog returns `DialogResult.OK`, it copies the three boxes back verbatim. Nothing in that path knows it is dealing with SQLite, apart from the title strings. The connection string is a free-text box, and for a file-based engine the one piece of information a user really has is the file path. If they type `C:\Reports\Data\sales.db` into the box, `ConnectionString` becomes exactly `C:\Reports\Data\sales.db`. The adapter named by `DataAdapterType` probably passes that string to the provider as it is, and a string with no key/value pair is not a valid connection string. The connection is saved in a state that cannot work, and nothing in the dialog hints at why.

The fix has to decide when a text is a path and when it is a connection string. I want a rule that can never break an input that works today. Every ADO-style connection string contains at least one `key=value` pair, so it always holds an `=` character. Text without any `=` can therefore never have been a usable connection string. Treating it as a file path and wrapping it as `Data Source=<path>;` only turns something broken into something that works. Any text that does contain `=` is returned untouched, including texts that are already full SQLite strings with extra keys. Empty or whitespace-only text is also returned unchanged, so a user who leaves the box blank ends up exactly where they do today.

I could try harder and look at file extensions such as `.db` or `.sqlite`, or check whether the file exists. Extensions vary too much for SQLite files, and a file check would tie saving a dictionary entry to the machine where the designer runs. The report may be built on one machine and run on another. The `=` rule is purely syntactic and predictable, and it is easy to explain in a doc comment. I also keep the keyword to `Data Source` alone and add nothing like a version key. The provider's defaults then stay in charge of everything except the file location. The keyword sits in a private constant so the wrapping code does not carry a bare literal.

Two details of real paths need care. Paths copied with a file manager's "copy as path" usually come wrapped in double quotes. Wrapping such a path unchanged would produce `Data Source="..."` with doubled quoting problems once quoting is needed. So the helper trims whitespace and strips one surrounding pair of double quotes first. If nothing is left after that, as with a text of just `""`, the original text is returned unchanged rather than producing `Data Source=;`. Then there is the semicolon. A semicolon inside a path would end the value early in connection string syntax, so a path that contains `;` is enclosed in double quotes. Windows paths cannot contain a double quote, so quoting with double quotes is safe for them.

Where the conversion happens matters. I apply it only in `Edit`, on the OK branch, to the value taken from `tbConnectionString`. The constructors keep storing exactly the string they receive. Elsewhere in the program, tests construct `new StiSQLiteDatabase("Connection", conexao)` and expect the dictionary to contain `"database Connection StiSQLiteDatabase: " + conexao`. If the two-argument constructor began rewriting its input, that expectation could silently change for inputs without `=`. Code that wants the new behaviour gets it explicitly instead. A public static `ConnectionStringFromPath` does the conversion, and a small factory, `CreateFromFile(name, fileName)`, builds a database whose connection string comes from that helper. Both are new names, so nothing existing is affected. The Cancel path is also untouched, and the properties still stay as they were when the user cancels.

Some examples with real values. With `C:\Reports\Data\sales.db` typed and OK pressed, the current code stores `C:\Reports\Data\sales.db`, and the new code stores `Data Source=C:\Reports\Data\sales.db;`. With `"C:\My Data\a;b.db"` pasted including the quotes, the current code stores the quoted text as-is. The new code strips the quotes, sees the semicolon, and stores `Data Source="C:\My Data\a;b.db";`. With `Data Source=C:\a.db;Version=3;` the text contains `=`, so both versions store it unchanged. An empty box gives an empty string in both versions.

A few edge cases remain. A `null` argument to the public helper returns `null`, which mirrors what it got instead of throwing. A URI-style value such as one carrying a query with `=` is left alone. Whatever works today keeps working, and whatever contains `=` and fails today keeps failing in the same way. Leading and trailing spaces around a bare path are dropped as part of the conversion. Spaces around an existing connection string are kept, because that text is returned exactly as passed. That asymmetry is deliberate: I only ever change text that could not have worked.

Comments need updating along with the code. The file's header describes the class as keeping the name, alias and connection string and editing them in a dialog. It should now mention that a bare file path entered there becomes a connection string. The class summary gets a remark pointing to the new factory. The comment inside `Edit` says the three values are copied back when the user confirms. It stays true, but I extend it to say that the connection string goes through the path conversion on the way.

Tests should pin down the helper's contract directly, since it is static and needs no form. A bare Windows path must gain the `Data Source=` prefix and a trailing `;`. A quoted path must lose its quotes. A path with a semicolon must come out quoted. Any text containing `=` must come back reference-equal or at least string-equal. Empty, whitespace-only, `""` and `null` inputs must come back unchanged. A test for `CreateFromFile` should check that `Name` is set and that `ConnectionString` equals the helper's output for the same path.

The existing adapter tests should still pass untouched. They build the database through the two-argument constructor, which I do not change, so the dictionary text they compare against stays identical. The dialog path itself is hard to test automatically. However, its only new behaviour is the single call to the helper, so covering the helper covers the logic.

Overall the feature stays inside the class's own job, describing a SQLite entry and letting the user edit it. It also makes the dialog accept what SQLite users most naturally type, without touching any value that already works.

@@ -2,6 +2,7 @@
  * Describes a SQLite database entry in the report dictionary. It keeps the name, alias and
  * connection string from its base class. It routes data work to the SQLite adapter service through
  * the type name that DataAdapterType returns, and lets the user edit its settings in a dialog.
+ * A bare path to a database file entered in that dialog is turned into a connection string.
  */
 namespace Stimulsoft.Report.Dictionary
 {
@@ -18,9 +19,19 @@
 	/// Describes SQLiteDatabase class for Reports.
 	/// Extends the StiSqlDatabase
 	/// </summary>
+	/// <remarks>
+	/// Use CreateFromFile to build a database from a path to a SQLite database file.
+	/// </remarks>
     [TypeConverter(typeof(StiSqlDatabaseConverter))]
 	public class StiSQLiteDatabase : StiSqlDatabase
 	{
+		#region Consts
+        /// <summary>
+        /// The connection string keyword which names the SQLite database file.
+        /// </summary>
+        private const string DataSourceKeyword = "Data Source";
+        #endregion
+
 		#region IStiService
         /// <summary>
         /// Gets the name that characterizes a service.
@@ -50,6 +61,34 @@
         #endregion
 
 		#region Methods
+        /// <summary>
+        /// Turns a bare path to a SQLite database file into a connection string. Text which already
+        /// contains a key/value pair, and empty text, is returned unchanged.
+        /// </summary>
+        /// <param name="text">A connection string or a path to a database file.</param>
+        public static string ConnectionStringFromPath(string text)
+        {
+            if (text == null) return null;
+
+            string path = text.Trim();
+
+            // Every connection string holds at least one "key=value" pair, so text without '='
+            // can only be a file path.
+            if (path.Length == 0 || path.IndexOf('=') >= 0) return text;
+
+            // Paths copied from a file manager are often enclosed in double quotes.
+            if (path.Length > 1 && path.StartsWith("\"") && path.EndsWith("\""))
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            if (path.Length == 0) return text;
+
+            // A semicolon would end the value early, so such a path is quoted.
+            if (path.IndexOf(';') >= 0)
+                path = "\"" + path + "\"";
+
+            return DataSourceKeyword + "=" + path + ";";
+        }
+
         public override DialogResult Edit(bool newDatabase)
         {
             StiSqlDatabaseEditForm form = new StiSqlDatabaseEditForm(this);
@@ -64,12 +103,13 @@
                 form.tbConnectionString.Text = base.ConnectionString;
 
                 // Name, alias and connection string are copied back only when the user confirms;
-                // on Cancel the properties stay unchanged.
+                // on Cancel the properties stay unchanged. A bare file path typed as the connection
+                // string is turned into a "Data Source" connection string.
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     base.Name = form.tbName.Text;
                     base.Alias = form.tbAlias.Text;
-                    base.ConnectionString = form.tbConnectionString.Text;
+                    base.ConnectionString = ConnectionStringFromPath(form.tbConnectionString.Text);
                 }
 
                 return form.DialogResult;
@@ -107,6 +147,16 @@
             : base(name, alias, connectionString, promptUserNameAndpassword, key)
 		{
 		}
+
+        /// <summary>
+        /// Creates a SQLite database which reads data from the specified database file.
+        /// </summary>
+        /// <param name="name">The name of the database.</param>
+        /// <param name="fileName">A path to a SQLite database file, or a complete connection string.</param>
+        public static StiSQLiteDatabase CreateFromFile(string name, string fileName)
+        {
+            return new StiSQLiteDatabase(name, ConnectionStringFromPath(fileName));
+        }
 		#endregion
 	}
 }
